The in-game settings screen can only step forward through the seven languages: English, Spanish, Portuguese, French, German, Chinese, Chinese_TR, then back to English. A player who goes one language too far has to cycle through all the others to return. From French, getting back to Portuguese takes six presses.

We want a second control that steps to the previous language, wrapping from English to Chinese_TR. It must save the choice the same way the forward step does, so later scenes restore it, and it must refresh every label right away.

Today `setLangChange` is the only way to change language in game. It is a chain of `if`/`else if` tests on `WarcherGame.currentLanguage`. Each branch moves to the next language in a fixed order. It sets `WarcherGame.currentLanguage`, stores the value through `DataManager.Instance.setLanguage`, and switches `languageManager` with `ChangeLanguage` and the matching `LocalizationManager` code. After the chain it calls `setLabelLang()`, so every label that method covers is rewritten. If the current language matches none of the seven, only the labels are refreshed. The order only goes one way, so correcting an overshoot means going all the way around.

Take the player on French who wants Portuguese. Under the present code, each press moves French to German, then Chinese, Chinese_TR, English, Spanish, and finally Portuguese. That is six presses, and each one writes a new stored language and rewrites the labels `setLabelLang` covers. With a backward step, one call moves French to Portuguese. It stores `WarcherGame.PORTUGUESE` and calls `ChangeLanguage(LocalizationManager.portuguese)`. A second example is English, the start of the order. The backward step wraps English to Chinese_TR. This mirrors how the forward step wraps Chinese_TR to English.

I considered reshaping the forward method around an ordered table of languages and stepping an index by plus or minus one. The types of the `WarcherGame` language constants and the `LocalizationManager` codes are defined elsewhere. A table would make me commit to those types here, and it would also mean rewriting the forward method, which works. A second method in the same shape as `setLangChange` touches nothing that already works. It reads the same way, and a reviewer can check it against the forward chain line by line. The cost is some repetition, which is tolerable for seven fixed entries.

Inside each branch the new method follows the order that most forward branches use. It sets `currentLanguage`, then calls `DataManager.Instance.setLanguage`, then `ChangeLanguage`. The forward English branch calls `ChangeLanguage` first. I do not touch that branch. The order probably does not matter, because `ChangeLanguage` is given the code directly and does not read `currentLanguage`.

The fallback case must match the forward method. If `currentLanguage` is none of the seven values, no branch runs and only `setLabelLang()` is called. Nothing is stored, so a strange stored value is not made worse. Like the forward method, the new one does nothing to `lang`, which is set once in `Awake` from `LocalizationManager.Instance.getCurrentLang()`. Later scenes read the saved value through `getCurrentLang`, so the backward choice carries over the same way the forward choice does.

`setLabelLang` already refreshes most of what depends on the language, though not the tutorial skip button, which only `init` sets. That includes the cached `levelStr`, `scoreStr` and `gameModeStr` that the level, score and stage labels read through their getters. It also includes the settings toggles via `SettingsWarcher.Instance.refreshToggleLang()`. So the backward step only needs the same final call to `setLabelLang()`, and no other member changes. Existing callers keep working unchanged, because `setLangChange` and every getter stay as they are. The only new surface is one public method that a settings button can be wired to in the scene.

The doc comment on `setLangChange` describes the forward order and the restore behaviour. I extend it to point to the reverse step so the two are documented together. The new method gets its own comment, which states the reverse order and the unknown-language fallback.

A test should pin down several things. For each of the seven languages, a backward step followed by a forward step returns to the starting language. It should also check that the value passed to `DataManager.Instance.setLanguage` matches the new `currentLanguage`. The English-to-Chinese_TR wrap needs its own case. An unrecognised `currentLanguage` should stay unchanged and should not call `setLanguage`. In every case `setLabelLang` must run, so `getLevelStr()` returns the string for the new language.

@@ -114,7 +114,7 @@
     /// Steps to the next language: English, Spanish, Portuguese, French, German, Chinese,
     /// Chinese_TR, then back to English. The choice is saved through DataManager, so getCurrentLang
     /// restores it in later scenes. If currentLanguage is none of these, only the labels are
-    /// refreshed.
+    /// refreshed. setLangChangeBack steps through the same languages in reverse order.
     /// </summary>
     public void setLangChange() {
         if(WarcherGame.currentLanguage == WarcherGame.ENGLISH) {
@@ -148,6 +148,51 @@
             languageManager.ChangeLanguage(LocalizationManager.chineseTr);
         }
         else if(WarcherGame.currentLanguage == WarcherGame.CHINESE_TR) {
+            WarcherGame.currentLanguage = WarcherGame.ENGLISH;
+            DataManager.Instance.setLanguage(WarcherGame.ENGLISH);
+            languageManager.ChangeLanguage(LocalizationManager.english);
+        }
+
+        setLabelLang();
+    }
+
+    /// <summary>
+    /// Steps to the previous language: English, Chinese_TR, Chinese, German, French, Portuguese,
+    /// Spanish, then back to English. The choice is saved through DataManager like in
+    /// setLangChange. If currentLanguage is none of these, only the labels are refreshed.
+    /// </summary>
+    public void setLangChangeBack() {
+        if(WarcherGame.currentLanguage == WarcherGame.ENGLISH) {
+            WarcherGame.currentLanguage = WarcherGame.CHINESE_TR;
+            DataManager.Instance.setLanguage(WarcherGame.CHINESE_TR);
+            languageManager.ChangeLanguage(LocalizationManager.chineseTr);
+        }
+        else if(WarcherGame.currentLanguage == WarcherGame.CHINESE_TR) {
+            WarcherGame.currentLanguage = WarcherGame.CHINESE;
+            DataManager.Instance.setLanguage(WarcherGame.CHINESE);
+            languageManager.ChangeLanguage(LocalizationManager.chinese);
+        }
+        else if(WarcherGame.currentLanguage == WarcherGame.CHINESE) {
+            WarcherGame.currentLanguage = WarcherGame.GERMAN;
+            DataManager.Instance.setLanguage(WarcherGame.GERMAN);
+            languageManager.ChangeLanguage(LocalizationManager.german);
+        }
+        else if(WarcherGame.currentLanguage == WarcherGame.GERMAN) {
+            WarcherGame.currentLanguage = WarcherGame.FRENCH;
+            DataManager.Instance.setLanguage(WarcherGame.FRENCH);
+            languageManager.ChangeLanguage(LocalizationManager.french);
+        }
+        else if(WarcherGame.currentLanguage == WarcherGame.FRENCH) {
+            WarcherGame.currentLanguage = WarcherGame.PORTUGUESE;
+            DataManager.Instance.setLanguage(WarcherGame.PORTUGUESE);
+            languageManager.ChangeLanguage(LocalizationManager.portuguese);
+        }
+        else if(WarcherGame.currentLanguage == WarcherGame.PORTUGUESE) {
+            WarcherGame.currentLanguage = WarcherGame.SPANISH;
+            DataManager.Instance.setLanguage(WarcherGame.SPANISH);
+            languageManager.ChangeLanguage(LocalizationManager.spanish);
+        }
+        else if(WarcherGame.currentLanguage == WarcherGame.SPANISH) {
             WarcherGame.currentLanguage = WarcherGame.ENGLISH;
             DataManager.Instance.setLanguage(WarcherGame.ENGLISH);
             languageManager.ChangeLanguage(LocalizationManager.english);
